Make component registration and teardown in the GUI controllers container dependable. Today, if injection, init or publishing the model throws, the half-set-up component stays under its id: lookups return it, a retry is refused as a duplicate, and teardown uninits it even if it was never initialized. A failed registration should leave its id free and pass on the original error. A component that had already initialized should be uninited at once; one whose init failed should not be uninited by the container. Teardown should also run newest first, so components go before those they were built on.

RegistryComponent does four things in a row: it adds the component to _controllerComponents, injects it, runs Init, and adds ModelBase to ViewModel.ComponentsModels under the same id. Only the first step is protected against trouble, because Dictionary.Add throws on a duplicate before anything else happens. If any later step throws, the map entry made at the start stays behind, and nothing in the method takes it back.

Take a component registered as "grid" whose Init throws. Under the present lines "grid" remains in the map, so TryGetComponent with the right type hands out a component that never finished starting and returns true. A second attempt with "grid" fails with the ArgumentException from Dictionary.Add, which hides the real cause. When the container is uninitialized, the loop in CustomUninit calls Uninit on that same component. With the new lines the entry goes away as the exception passes through, TryGetComponent gives null and false, and a second attempt runs injection and init again.

Teardown has a related weakness. The loop walks a Dictionary, whose enumeration order is not guaranteed, and in practice with no removals it comes out as registration order. With "header" registered first and "grid" second, header is uninited before grid, although grid may have looked header up during its Init. I want grid first and header second. Rolling entries back also means removing from the map, and a Dictionary may reuse freed slots afterwards, so leaning on its order becomes worse than it is now. The order needs its own record, and a Stack fits: it enumerates from the last push to the first, and it comes from System.Collections.Generic, which is already imported.

When to push matters. I push only after the model is published, so the stack holds fully registered components and nothing else. This also gives the right answer when a component registers another one inside its own Init: the inner one completes first, is pushed first, and is uninited after the outer one that relies on it. Pushing at the start would reverse that pair. The map entry, on the other hand, still has to be made first, as it is today, so that the duplicate check precedes injection and a component can be found by id during its own Init.

The initial Add has to stay outside the try block. If it were inside, a rejected duplicate would trigger the rollback and remove the healthy component that owns the id. Another option is to add to the map only at the end, but that would run injection and init on a duplicate before refusing it, and would hide the component from lookups made while it starts. Taking the entry back on failure keeps both behaviours.

The rollback must tell two cases apart. If injection or Init throws, the component never became initialized, and calling Uninit on it could raise a second error over the first, so the container leaves it alone; a component whose Init fails halfway has to release what it took itself. If Init succeeded and publishing the model throws, for instance because the view model already holds that key, the component is live and must be uninited. I remove the id before calling Uninit, so the id is freed even if Uninit throws, though in that case its exception would replace the original. The ComponentsModels entry needs no undoing, since adding it is the last step that is likely to fail. Components that a failing one registered inside its Init stay registered under their own ids.

The signature and the returned component stay as they are, so the calendar screen, which creates this container as an inner controller over its own view model, needs no change, and neither does the Widget extension. Tests should pin down a throwing Init (same exception out, no Uninit, id reusable), a publishing failure (exactly one Uninit, id reusable), a duplicate id that leaves the first component in place, and newest-first teardown, including the nested case. Whether any component relies on being uninited in registration order still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds controller components keyed by string id. Registering a component stores it, injects it
  * through ControllersFactory, initializes it, and adds its model under the same id to the view
- * model's ComponentsModels, so the view side can find that model by the key. Lookups either cast
- * directly or, in the Try form, report absence or a type mismatch as false. Uninit uninits every
- * component before clearing the map.
+ * model's ComponentsModels, so the view side can find that model by the key. A registration that
+ * fails partway is taken back and leaves its id free. Lookups either cast directly or, in the Try
+ * form, report absence or a type mismatch as false. Uninit uninits every registered component,
+ * newest first, before clearing the map.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.UI.GuiSystem;
@@ -15,10 +16,18 @@
         private readonly Dictionary<string, IGuiControllerComponent> _controllerComponents =
             new Dictionary<string, IGuiControllerComponent>();
 
+        // Components whose registration has completed, the latest on top. The dictionary does not
+        // guarantee any order, so teardown relies on this stack instead.
+        private readonly Stack<IGuiControllerComponent> _registeredComponents =
+            new Stack<IGuiControllerComponent>();
+
         protected override void CustomUninit()
         {
-            foreach (var component in _controllerComponents)
-                component.Value.Uninit();
+            // A stack enumerates from the last push to the first, so a component is uninited before
+            // the ones that were ready when it was registered.
+            foreach (var component in _registeredComponents)
+                component.Uninit();
+            _registeredComponents.Clear();
             _controllerComponents.Clear();
             base.CustomUninit();
         }
@@ -26,11 +35,23 @@
         public TComponent RegistryComponent<TComponent>(string id, TComponent component) where TComponent : IGuiControllerComponent
         {
             // Dictionary.Add throws on a duplicate id before injection or init run. Each id can be
-            // registered only once until the container is uninitialized.
+            // registered successfully only once until the container is uninitialized. The call stays
+            // outside the try block, so a duplicate never removes the component that owns the id.
             _controllerComponents.Add(id, component);
-            ControllersFactory.Inject(component);
-            component.Init(ControllersFactory);
-            ViewModel.ComponentsModels.Add(id, component.ModelBase);
+            var isInitialized = false;
+            try
+            {
+                ControllersFactory.Inject(component);
+                component.Init(ControllersFactory);
+                isInitialized = true;
+                ViewModel.ComponentsModels.Add(id, component.ModelBase);
+            }
+            catch
+            {
+                RollbackRegistration(id, component, isInitialized);
+                throw;
+            }
+            _registeredComponents.Push(component);
             return component;
         }
         
@@ -50,6 +71,14 @@
             component = null;
             return false;
         }
+
+        private void RollbackRegistration(string id, IGuiControllerComponent component, bool isInitialized)
+        {
+            // The id is freed first, so it is available again even if Uninit throws.
+            _controllerComponents.Remove(id);
+            if (isInitialized)
+                component.Uninit();
+        }
     }
 
     public static class GuiControllersComponentContainerExtensions
